A colorant formula line holds seven numbered colorant slots, but the record only hands out the filled ones as a flat list. Empty slots are skipped, so a caller checking quantities cannot say which slot a bad value came from. It also cannot read slot 3 directly without naming its five fields by hand. Callers need to read a single slot by its number and to learn the slot numbers behind the returned list. Existing results must not change, and a slot number outside the record's range should be refused clearly.

The record describes one comma-delimited line with seven colorant slots. Each slot is five string fields: ColorantName, Ounces, Shots, HalfShots and QuarterShots, suffixed 1 to 7. GetColorantRecords is the only method through which the class exposes them. It runs seven copy-pasted if blocks. Each one checks string.IsNullOrEmpty on that slot's name and, when a name is present, builds a CRFColorantRecord from the five values in constructor order: name, ounces, shots, half shots, quarter shots.

That method drops the slot number. Take a line whose names sit in slots 1 and 3 only. Today GetColorantRecords returns two records, and the second one carries slot 3's values, but nothing tells the caller it was slot 3. The reader code walks this list when it checks pigment quantities. When a quantity is wrong it can report the line but not the slot, and "slot 3" is what someone fixing the file needs. The only other way in is to name the fields directly, such as Ounces3 or HalfShots3. That means more copy-pasted blocks in every caller.

So the gap is indexed access. I want a way to ask for slot n, and a way to learn which slot numbers the returned list came from, listed in the same order. GetColorantRecords must keep returning exactly what it returns today: the same records, in slot order, skipping unnamed slots without stopping at them.

The core of the change is one private helper, GetSlotValues(int slotNumber). It maps a slot number to its five field values in a string array, in the constructor's order. A switch over 1 to 7 is the plainest way to do that in this file. The fields are plain public strings that FileHelpers binds by declaration order, so I must not turn them into an array. Reflection over field names like "Ounces" + n would work, but it is slower, breaks silently if a field is renamed, and nothing else in the file uses reflection. The switch keeps every field reference visible to the compiler. The default branch throws ArgumentOutOfRangeException naming slotNumber and giving the valid range, so a caller asking for slot 0 or slot 8 finds out at once and does not just get null.

On top of that helper sit two public methods. GetColorantRecord(int slotNumber) returns the CRFColorantRecord for that slot, or null when the slot's name is null or empty. This is the same test GetColorantRecords uses today, so "used slot" means the same thing in every method. GetUsedColorantSlotNumbers returns the 1-based numbers of the named slots in ascending order. Its list lines up index for index with GetColorantRecords, so a caller can zip the two.

I also rewrite GetColorantRecords as a loop from 1 to ColorantSlotCount over GetColorantRecord, adding the non-null results. That makes GetColorantRecord the one place that decides whether a slot counts, so the two public views cannot drift apart. It also removes seven nearly identical blocks where a wrong digit, say Shots2 in the slot 3 block, would be easy to miss. The result list is still a List<CRFColorantRecord> returned as IList, so the loop inside ArePigmentQuantitiesValid compiles and sees the same sequence.

ColorantSlotCount becomes a public const of 7. The loops need a bound, callers iterating slots need the same bound, and the exception message is built from it. As a const it cannot be mistaken for a FileHelpers column. FileHelpers maps instance fields, and a const is static, so the column layout stays 8 + 35 + 1 required columns plus the optional PopupMessage. The stored format does not change.

Walking the example through the new lines: names in slots 1 and 3, all others empty. GetColorantRecords still yields two records, built from slot 1's and slot 3's values. GetUsedColorantSlotNumbers yields 1 and 3. GetColorantRecord(2) returns null, and GetColorantRecord(3) returns a record with slot 3's name, ounces, shots, half shots and quarter shots. GetColorantRecord(8) throws ArgumentOutOfRangeException with the message "Colorant slot numbers run from 1 to 7.". A second example: a line with all seven names empty gives an empty list from GetColorantRecords, as it does today, and an empty list of slot numbers.

Edge cases. A slot whose name is empty but whose amounts are filled is still skipped, as before. Deciding whether that is an error belongs to the reader's validation, not to this record. A name of only spaces is non-empty under string.IsNullOrEmpty, so it still counts as used, matching current behaviour. The four amount values are still passed on unchecked and unparsed, so the existing doc comment on GetColorantRecords ("passed on unchecked") stays true. Its description of checking slots 1 to 7 in order also stays true.

Other needed edits. ArgumentOutOfRangeException lives in System, so a using System line joins the existing using System.Collections.Generic. The header comment says GetColorantRecords is how slots become records. It is still accurate, but it should mention the new per-slot read and the slot-number list, so a reader of the header knows indexed access exists. The doc comment above the slot fields should say the slots are numbered 1 to ColorantSlotCount, since that numbering is now part of the public contract.

I leave the field declarations, their attributes and their order alone. FileHelpers maps columns by declaration order, and the reader reads ColorName, Option1 to Option4, CanSizeIndex, BaseName, AvailableCanBitMask and PopupMessage by name. No field is renamed, moved or given a new attribute.

C# language level: new[] { ... } array initialisers, var and switch with return are all old features, so the change assumes no more of the compiler than the file already does. I pass the parameter name as the literal "slotNumber" and avoid nameof to stay safe on older toolchains.

A test should fill slots 1 and 3 and check three things: GetColorantRecords gives two records with slot 1's and slot 3's values in that order, GetUsedColorantSlotNumbers gives 1 and 3, and GetColorantRecord(2) is null. A second case fills all seven slots with distinct values and checks that each GetColorantRecord(n) returns exactly slot n's five values. That catches a mistyped field in the switch. A third case checks that 0, 8 and a negative number each throw ArgumentOutOfRangeException. A fourth checks that an all-empty line gives empty lists from both list methods.

@@ -3,8 +3,11 @@
  * to columns in the order they are declared. The columns are color identity and options, can size
  * index and base, seven colorant slots of five values each, a can availability mask and an
  * optional popup message. GetColorantRecords turns the filled slots into CRFColorantRecord
- * objects. All values stay strings, and nothing here parses the numbers.
+ * objects, GetColorantRecord reads a single slot by its number, and GetUsedColorantSlotNumbers
+ * tells which slot each of those records came from. All values stay strings, and nothing here
+ * parses the numbers.
  */
+using System;
 using System.Collections.Generic;
 
 using FileHelpers;
@@ -17,6 +20,12 @@
     [DelimitedRecord(",")]
     public class CRFRecord
     {
+        /// <summary>
+        /// Number of colorant slots on one line. Slots are numbered from 1 to this value.
+        /// Being a constant, it is not mapped to a column.
+        /// </summary>
+        public const int ColorantSlotCount = 7;
+
         /// <summary>
         /// Quotes are optional for this field when reading and writing, and MultilineMode.NotAllow
         /// keeps a quoted value from spanning lines.
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Seven slots of name, ounces, shots, half shots and quarter shots follow, so a full line
-        /// has 8 + 35 + 1 = 44 required columns before PopupMessage.
+        /// has 8 + 35 + 1 = 44 required columns before PopupMessage. The slots are numbered from 1
+        /// to ColorantSlotCount by the digit at the end of their field names.
         /// </summary>
         public string ColorantName1;
         public string Ounces1;
@@ -101,63 +111,83 @@
         {
             var colorantsRecord = new List<CRFColorantRecord>();
 
-            if (!string.IsNullOrEmpty(ColorantName1))
+            for (int slotNumber = 1; slotNumber <= ColorantSlotCount; slotNumber++)
             {
-                colorantsRecord.Add(
-                    new CRFColorantRecord(
-                    ColorantName1, Ounces1, Shots1, 
-                    HalfShots1, QuarterShots1));
-            }
-
-            if (!string.IsNullOrEmpty(ColorantName2))
-            {
-                colorantsRecord.Add(
-                    new CRFColorantRecord(
-                    ColorantName2, Ounces2, Shots2, 
-                    HalfShots2, QuarterShots2));
-            }
-
-            if (!string.IsNullOrEmpty(ColorantName3))
-            {
-                colorantsRecord.Add(
-                    new CRFColorantRecord(
-                    ColorantName3, Ounces3, Shots3, 
-                    HalfShots3, QuarterShots3));
-            }
-
-            if (!string.IsNullOrEmpty(ColorantName4))
-            {
-                colorantsRecord.Add(
-                    new CRFColorantRecord(
-                    ColorantName4, Ounces4, Shots4, 
-                    HalfShots4, QuarterShots4));
-            }
-
-            if (!string.IsNullOrEmpty(ColorantName5))
-            {
-                colorantsRecord.Add(
-                    new CRFColorantRecord(
-                    ColorantName5, Ounces5, Shots5, 
-                    HalfShots5, QuarterShots5));
-            }
-
-            if (!string.IsNullOrEmpty(ColorantName6))
-            {
-                colorantsRecord.Add(
-                    new CRFColorantRecord(
-                    ColorantName6, Ounces6, Shots6, 
-                    HalfShots6, QuarterShots6));
-            }
-
-            if (!string.IsNullOrEmpty(ColorantName7))
-            {
-                colorantsRecord.Add(
-                    new CRFColorantRecord(
-                    ColorantName7, Ounces7, Shots7, 
-                    HalfShots7, QuarterShots7));
+                CRFColorantRecord colorantRecord = GetColorantRecord(slotNumber);
+                if (colorantRecord != null)
+                {
+                    colorantsRecord.Add(colorantRecord);
+                }
             }
 
             return colorantsRecord;
         }
+
+        /// <summary>
+        /// Returns the colorant held in the given slot, numbered from 1 to ColorantSlotCount, or
+        /// null when that slot's colorant name is empty. A slot number outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CRFColorantRecord GetColorantRecord(int slotNumber)
+        {
+            string[] slotValues = GetSlotValues(slotNumber);
+
+            if (string.IsNullOrEmpty(slotValues[0]))
+            {
+                return null;
+            }
+
+            return new CRFColorantRecord(
+                slotValues[0], slotValues[1], slotValues[2],
+                slotValues[3], slotValues[4]);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots whose colorant name is non-empty, in ascending order.
+        /// The list lines up with GetColorantRecords, so the n-th number is the slot of the n-th
+        /// record.
+        /// </summary>
+        public IList<int> GetUsedColorantSlotNumbers()
+        {
+            var slotNumbers = new List<int>();
+
+            for (int slotNumber = 1; slotNumber <= ColorantSlotCount; slotNumber++)
+            {
+                if (!string.IsNullOrEmpty(GetSlotValues(slotNumber)[0]))
+                {
+                    slotNumbers.Add(slotNumber);
+                }
+            }
+
+            return slotNumbers;
+        }
+
+        /// <summary>
+        /// Name, ounces, shots, half shots and quarter shots of one slot, in that order.
+        /// </summary>
+        private string[] GetSlotValues(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return new[] { ColorantName1, Ounces1, Shots1, HalfShots1, QuarterShots1 };
+                case 2:
+                    return new[] { ColorantName2, Ounces2, Shots2, HalfShots2, QuarterShots2 };
+                case 3:
+                    return new[] { ColorantName3, Ounces3, Shots3, HalfShots3, QuarterShots3 };
+                case 4:
+                    return new[] { ColorantName4, Ounces4, Shots4, HalfShots4, QuarterShots4 };
+                case 5:
+                    return new[] { ColorantName5, Ounces5, Shots5, HalfShots5, QuarterShots5 };
+                case 6:
+                    return new[] { ColorantName6, Ounces6, Shots6, HalfShots6, QuarterShots6 };
+                case 7:
+                    return new[] { ColorantName7, Ounces7, Shots7, HalfShots7, QuarterShots7 };
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "slotNumber", slotNumber,
+                        "Colorant slot numbers run from 1 to " + ColorantSlotCount + ".");
+            }
+        }
     }
 }
